A loaded other-in bill carries the valid date of each detail row only as text, in whatever format the filling code wrote. Anyone who wants to know whether a bill holds out-of-date goods has to interpret that text and scan the rows themselves, and two callers can easily disagree.

The bill should be able to tell its earliest valid date and which rows are past theirs on a given day. Goods still count as good on the valid date itself. Rows with an empty or unreadable date must never count as expired. The existing date texts must stay as they are.

Today the detail row declares ValidDate as a plain System.String, and its comment admits that the format is whatever the code filling it writes. The bill holds those rows in Details and offers nothing on top of the list. So a question as ordinary as "does this bill contain goods that are out of date" has no answer on the object. Each caller has to pick a parsing rule, decide what an empty text means, and decide whether the last day counts.

The tempting shortcut is to compare the strings directly, and it goes wrong as soon as the padding differs. Take a row whose ValidDate is "2024-9-5" and the day 2024-10-01. As text, "2024-9-5" sorts after "2024-10-01", because '9' is greater than '1', so the row looks good although it expired in September. Turned into dates first, 5 September is before 1 October and the row is correctly expired. That is why the reading of the text belongs on the row, in one place, and everything else should build on it.

I don't want to change ValidDate into a DateTime. The bill is filled through a stored-procedure query in the domain service, and the rows are assigned to Details afterwards; the row columns probably arrive as text as well. Changing the type could break that filling and would alter what the page receives. ValidDate therefore keeps its type and content, and the row gains GetValidDate, which returns a nullable date. ProduceDate has the same shape, but nothing in this need depends on it, so I leave it alone.

I choose methods over read-only properties on purpose. These objects are output entities and are probably serialized for the browser, so a computed property would likely turn up as an extra key in every response. A method avoids that and also makes it plain that the text is parsed on each call. Whether some page later wants the result in its payload is a separate decision.

For parsing I use DateTime.TryParse with the invariant culture, so the answer does not depend on the server's regional settings. Year-first texts such as "2024-03-10", "2024/3/10" and "2024-03-10 00:00:00" all give 10 March 2024, since the time part is dropped. Null, empty or unreadable text gives null and no exception. The limits are that a compact "20240310" is not recognised and a slash date without a leading year is read month first. I still have to check that the filling code writes neither of those, and that it does not use an early placeholder date for "none", because such a date would be taken at face value.

The expiry rule is a strict comparison of whole days. With ValidDate "2024-03-10", IsExpiredOn returns false for any time on 10 March 2024 and true from 11 March. The lifted comparison against a null date is false, so a row without a usable date is never reported as expired, and no separate branch is needed for it.

On the bill, GetEarliestValidDate takes the minimum over the rows. Min over nullable values skips the nulls and returns null when there is nothing left, which covers an empty list and a list where no row has a readable date. Details has no initializer, so it can still be null on a fresh bill. In that case the earliest date is null and GetExpiredDetails returns an empty list, so callers can loop over it straight away. For rows with "2024-9-5", "" and "2024-10-20", the earliest date is 5 September 2024, and asking for 1 October returns only the first row.

The new code needs System.Globalization and System.Linq imported, and the opening description and the comment on the date strings should mention the new reading. Tests should pin down the unpadded date above, the valid date itself against the day after, empty and nonsense texts, a time part on either side, and a bill whose Details is null or empty. One more should confirm that ValidDate still returns exactly the text it was given after these calls.

@@ -3,9 +3,12 @@
  * several pieces in this file. Together they add warehouse, totals, period, red-word, write-off
  * and revision fields on top of OtherBill_IndexBaseModel, plus lists of multi-account rows, detail
  * rows and user-defined data. OtherInBillDetailOutputEntity describes each detail row.
+ * The bill can also tell its earliest valid date and which rows are expired on a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.Models.Bill.OtherBills;
 using TelriDor.Web.Models.Bill.OtherInOutBills;
@@ -83,6 +86,26 @@
 		/// input detail entity.
 		/// </summary>
 		public List<OtherInBillDetailOutputEntity> Details { get; set; }
+
+		/// <summary>
+		/// The earliest valid date among the detail rows, or null when no row has a readable one.
+		/// </summary>
+		public DateTime? GetEarliestValidDate()
+		{
+			return Details?.Min(d => d.GetValidDate());
+		}
+
+		/// <summary>
+		/// The detail rows whose valid date lies before the given day. Empty when there are none.
+		/// </summary>
+		public List<OtherInBillDetailOutputEntity> GetExpiredDetails(DateTime day)
+		{
+			if (Details == null)
+			{
+				return new List<OtherInBillDetailOutputEntity>();
+			}
+			return Details.Where(d => d.IsExpiredOn(day)).ToList();
+		}
 	}
 
 	public class OtherInBillDetailOutputEntity : OtherBill_DetailsBaseModel
@@ -92,7 +115,7 @@
 		public string GoodsNumber { get; set; }
 		/// <summary>
 		/// Produce and valid dates are carried as strings, so their format is whatever the code
-		/// filling them writes.
+		/// filling them writes. Use GetValidDate to read the valid date as a date.
 		/// </summary>
 		public System.String ProduceDate { get; set; }
 		public System.String ValidDate { get; set; }
@@ -111,6 +134,28 @@
 		public System.String Remarks1 { get; set; }
 		public System.String Remarks2 { get; set; }
 		public bool IfUseGoodsNum { get; set; }
+
+		/// <summary>
+		/// ValidDate as a date without time, or null when the text is empty or not readable.
+		/// </summary>
+		public DateTime? GetValidDate()
+		{
+			DateTime date;
+			if (DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The goods are still good on the valid date itself. A row without a readable valid date
+		/// never counts as expired.
+		/// </summary>
+		public bool IsExpiredOn(DateTime day)
+		{
+			return GetValidDate() < day.Date;
+		}
 	}
 
 	#endregion
